The camera utility repeats the same camera-control steps in several places. The FOV tween setup is duplicated between the top-view switch and zoom-in, and differs only in the target value. The "snap to zoomed-out FOV with touch/drag off" step appears three times. The follow component is looked up separately in every method, and the FIXED-mode check is repeated too. Changing the easing parameters or the zoom-out behaviour currently means editing several copies that can drift apart. Collapse these repeats so each step is defined once. Every public method must behave exactly as it does today.

The class drives the main camera through three mechanisms. It tweens the field of view with iTween, it switches the CSmoothFollow component on and off or retargets it, and it gates the zoom methods and following behind the FOLLOW/FIXED camera type. Each public method builds these steps by hand, so the same few lines recur with small variations.

The biggest repeat is the FOV tween. Both change_to_topview and zoom_in create a Hashtable and fill in "from" with Camera.main.fieldOfView. Both fill in "easetype" and "time" from the CCameraEasingUtility singleton, set "onupdate" to "fov_update", and call iTween.ValueTo on gameObject. The only difference is the "to" value: CCameraZoomModifier.get_zoomout_val() in one, get_zoomin_val() in the other. The comment about the "fov_update" method name sits on only one copy, so the other copy carries the same hazard without the warning.

The second repeat is the snap to the zoomed-out state: enable_touch_and_drag(false) followed by setting fieldOfView to get_zoomout_val(). It appears in change_to_normalview, at the end of zoom_out, and in change_to_luckygame_camera. These are the same two lines in the same order each time.

Third, Camera.main.GetComponent<CSmoothFollow>() is written out six times: in refresh_current_position, lookat_to_center, change_to_follow_view, the iTween.Stop call in the lucky game switch, and twice in enable_touch_and_drag. Finally, cam_type == CAMERA_TYPE.FIXED is spelled out in zoom_in, zoom_out and enable_touch_and_drag.

I plan one private tween helper that takes the target FOV and builds the parameter table exactly as both copies do today. change_to_topview then calls it with the zoom-out value after lookat_to_center, and zoom_in calls it with the zoom-in value after its FIXED guard. The method-name comment moves into the helper, so it guards the single place where "fov_update" is named. The helper reads Camera.main.fieldOfView when it is called, just as the inline code did. In change_to_topview it is called after lookat_to_center, so the "from" value is captured at the same moment as before.

For the zoomed-out snap I add a second private helper that performs the two existing statements in their existing order. The order matters in change_to_luckygame_camera. cam_type is set to FIXED first so that the enable_touch_and_drag call inside turns CSmoothFollow off. The FOV is set after that. The call site keeps the assignment before the helper call, and I reword its comment so it still names the call that depends on the ordering. The position and euler angle lines that follow stay as they are.

For the component lookup I add a private read-only property that returns Camera.main.GetComponent<CSmoothFollow>() on every access. I deliberately do not store the component in a field. Camera.main can change between scenes, and nothing here promises the component lives as long as this singleton. A getter keeps the exact lookup semantics and only removes the repeated spelling. The FIXED test becomes a small private boolean property as well, so the three guards read the same way.

I considered going further, such as having zoom_out and change_to_normalview share one public path, since both end in the same snap. zoom_out, however, has the FIXED early return and moves the camera to get_camera_position_for_zoomout() first, while change_to_normalview does neither. Merging them would change which situations move the camera. Sharing only the common tail is the safe level of reuse.

enable_touch_and_drag shrinks to a single assignment: enabled is set to !is_fixed && !flag. I check it against the current branches. In FIXED mode the old code sets enabled to false regardless of flag, and the new expression yields false because !is_fixed is false. In FOLLOW mode the old code sets enabled to !flag, and the new expression reduces to !flag. The comment above the method already describes exactly this, so it stays.

A concrete walk-through: a caller in FOLLOW mode calls zoom_in while the camera sits at some FOV f. Today a ValueTo tween is started from f to get_zoomin_val(), using the current easing type and duration, with fov_update as the callback. With the helper, the same table is built from f to get_zoomin_val() and handed to the same ValueTo on the same gameObject. Now suppose CBattleCamera has set FIXED and the board manager calls zoom_in. Both before and after, the guard returns before any tween starts.

A second example is change_to_luckygame_camera. The sequence today is: stop tweens on this object and on the follow camera's object, set FIXED, disable CSmoothFollow via enable_touch_and_drag(false), set FOV to the zoom-out value, then place the camera at (3.1, -67.0, -42.0) with angles (36, 0, 0). After the change the sequence is identical. The only differences are that the follow object is reached through the new property and the two middle steps come from the helper. CPlayerStatusPanelManager reads CamType afterwards and still sees FIXED.

The change_to_topview early return on an existing iTween component stays untouched above the helper call. A second top-view request during a running tween still does nothing. Callers that only switch modes through change_camera_type are unaffected, because that method and the CamType property keep their signatures and bodies. No public name changes, so CBattleCamera, CBattlePlayListener, CMissionProcess, CGameBoardManager and CIngameLuckyGame all compile and behave as before.

A test should pin down a few things. enable_touch_and_drag should leave CSmoothFollow disabled in FIXED mode for both flag values, and set it to !flag in FOLLOW mode. zoom_in and change_to_topview should each produce an iTween on this object whose end value is the zoom-in or zoom-out value respectively. zoom_out in FIXED mode should change neither position nor FOV. After change_to_luckygame_camera, the follow component should be disabled and the FOV should equal the zoom-out value.

@@ -45,14 +45,27 @@
 		return zoomout_camera_position[CSingletonMonobehaviour<CGameBoardManager>.Instance.battle_grade.player_count];
 	}
 
+	/// <summary>
+	/// The CSmoothFollow component on the main camera, looked up on every access.
+	/// </summary>
+	private CSmoothFollow smooth_follow
+	{
+		get { return Camera.main.GetComponent<CSmoothFollow>(); }
+	}
+
+	private bool is_fixed
+	{
+		get { return cam_type == CAMERA_TYPE.FIXED; }
+	}
+
 	public void refresh_current_position(Vector3 pos)
 	{
-		Camera.main.GetComponent<CSmoothFollow>().refresh_prev_position(pos);
+		smooth_follow.refresh_prev_position(pos);
 	}
 
 	private void lookat_to_center()
 	{
-		Camera.main.GetComponent<CSmoothFollow>().change_target(topview_target.transform);
+		smooth_follow.change_target(topview_target.transform);
 	}
 
 	/// <summary>
@@ -68,16 +81,7 @@
 		}
 
 		lookat_to_center();
-
-		Hashtable tween_params = new Hashtable();
-		tween_params.Add("from", Camera.main.fieldOfView);
-		tween_params.Add("to", CCameraZoomModifier.get_zoomout_val());
-		tween_params.Add("easetype", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.easing_type);
-		// iTween delivers each interpolated value to fov_update by method name, so renaming that
-		// method stops the FOV change.
-		tween_params.Add("onupdate", "fov_update");
-		tween_params.Add("time", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.duration);
-		iTween.ValueTo(gameObject, tween_params);
+		tween_fov_to(CCameraZoomModifier.get_zoomout_val());
 	}
 
 	private void position_update(Vector3 pos)
@@ -91,11 +95,38 @@
 	}
 
 	/// <summary>
+	/// Tweens the main camera's field of view from its current value to target_fov
+	/// using the shared easing type and duration.
+	/// </summary>
+	private void tween_fov_to(float target_fov)
+	{
+		Hashtable tween_params = new Hashtable();
+		tween_params.Add("from", Camera.main.fieldOfView);
+		tween_params.Add("to", target_fov);
+		tween_params.Add("easetype", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.easing_type);
+		// iTween delivers each interpolated value to fov_update by method name, so renaming that
+		// method stops the FOV change.
+		tween_params.Add("onupdate", "fov_update");
+		tween_params.Add("time", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.duration);
+		iTween.ValueTo(gameObject, tween_params);
+	}
+
+	/// <summary>
+	/// Turns touch/drag off (which re-enables following unless the camera is FIXED)
+	/// and jumps the field of view to the zoom-out value.
+	/// </summary>
+	private void snap_to_zoomout_fov()
+	{
+		enable_touch_and_drag(false);
+		Camera.main.fieldOfView = CCameraZoomModifier.get_zoomout_val();
+	}
+
+	/// <summary>
 	/// 자기 말을 타겟팅 하는 시점으로 재전환
 	/// </summary>
 	public void change_to_follow_view(Transform target)
 	{
-		Camera.main.GetComponent<CSmoothFollow>().begin_follow(target);
+		smooth_follow.begin_follow(target);
 	}
 
 	/// <summary>
@@ -103,38 +134,29 @@
 	/// </summary>
 	public void change_to_normalview()
 	{
-		enable_touch_and_drag(false);
-		Camera.main.fieldOfView = CCameraZoomModifier.get_zoomout_val();
+		snap_to_zoomout_fov();
 	}
 	
 	public void zoom_in()
 	{
 		// FIXED mode, set by the lucky game camera, ignores zoom requests.
-		if(cam_type == CAMERA_TYPE.FIXED)
+		if(is_fixed)
 		{
 			return ;
 		}
 
-		Hashtable tween_params = new Hashtable();
-		tween_params.Add("from", Camera.main.fieldOfView);
-		tween_params.Add("to", CCameraZoomModifier.get_zoomin_val());
-		tween_params.Add("easetype", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.easing_type);
-		tween_params.Add("onupdate", "fov_update");
-		tween_params.Add("time", CSingletonMonobehaviour<CCameraEasingUtility>.Instance.duration);
-		iTween.ValueTo(gameObject, tween_params);
+		tween_fov_to(CCameraZoomModifier.get_zoomin_val());
 	}
 	
 	public void zoom_out()
 	{		
-		if(cam_type == CAMERA_TYPE.FIXED)
+		if(is_fixed)
 		{
 			return ;
 		}
 
 		Camera.main.transform.position = get_camera_position_for_zoomout();
-
-		enable_touch_and_drag(false);
-		Camera.main.fieldOfView = CCameraZoomModifier.get_zoomout_val();
+		snap_to_zoomout_fov();
 	}
 	
 	/// <summary>
@@ -145,11 +167,10 @@
 		// Running tweens on this object and the follow camera are stopped first so none overwrite
 		// the fixed pose set below.
 		iTween.Stop(gameObject);
-		iTween.Stop(Camera.main.GetComponent<CSmoothFollow>().gameObject);
-		// Set to FIXED before enable_touch_and_drag so that call disables CSmoothFollow.
+		iTween.Stop(smooth_follow.gameObject);
+		// Set to FIXED before snap_to_zoomout_fov so its enable_touch_and_drag call disables CSmoothFollow.
 		cam_type = CAMERA_TYPE.FIXED;
-		enable_touch_and_drag(false);
-		Camera.main.fieldOfView = CCameraZoomModifier.get_zoomout_val();
+		snap_to_zoomout_fov();
 		Camera.main.transform.position = new Vector3(3.1f, -67.0f, -42.0f);
 		Camera.main.transform.eulerAngles = new Vector3(36.0f, 0.0f, 0.0f);
 	}
@@ -167,12 +188,6 @@
 	{
 		// In FIXED mode following is always off whatever flag is; otherwise it runs only while
 		// touch and drag are off.
-		if(cam_type == CAMERA_TYPE.FIXED)
-		{
-			Camera.main.GetComponent<CSmoothFollow>().enabled = false;
-			return ;
-		}
-
-		Camera.main.GetComponent<CSmoothFollow>().enabled = !flag;
+		smooth_follow.enabled = !is_fixed && !flag;
 	}
 }
